The updater can only check one slot at a time, so anyone who wants the real state of every listed slot has to write that round themselves, and one slot that fails to check easily leaves the rest as placeholders. Offer a single call that checks all listed slots in order and reports each result, including which slots failed and why. Existing coordinators must keep working unchanged.

The inspection part of IArcUpdaterCoordinator is strictly per slot: PrepareAsync loads what SlotIds and DescribeSlot need, and InspectAsync takes one slotId and returns one ArcUpdaterSlotSnapshot. Nothing covers the whole list. The view model shows the placeholder from DescribeSlot until it has stored an inspected snapshot, so a slot nobody has inspected stays a placeholder. A caller who wants them all has to prepare, loop, and decide what a failing slot means, and the naive loop gets that last part wrong. With slots "a", "b" and "c" where inspecting "b" throws an IOException, a plain loop over InspectAsync ends at "b", and "c" is never looked at.

I put the round on the interface as InspectAllAsync with a default body. It needs only PrepareAsync, SlotIds, InspectAsync and DescribeSlot, so neither the local nor the playtesting coordinator has to implement anything, and both follow the same failure rule. An abstract member would force two copies of the same loop. The price is that a default member is reachable only through the interface type, which probably suits the window, since it works with a coordinator of either kind. I also leave the slots sequential instead of using Task.WhenAll: nothing in the InspectAsync contract promises that overlapping calls are safe.

Each result is a small record, ArcUpdaterSlotInspectionOutcome, with the slot id, a snapshot and an optional error. For the example above the new call returns three outcomes: "a" and "c" with their inspected snapshots and a null Error, and "b" with the DescribeSlot placeholder and the IOException. Snapshot is never null, so a caller can display every entry and consult Error only to explain a failure. An empty SlotIds simply gives an empty list.

Cancellation needs care. Filtering on OperationCanceledException would be too broad, because a network timeout can surface as a TaskCanceledException although the caller cancelled nothing. I test the caller's token instead: while it is not cancelled, any exception from InspectAsync belongs to that slot; once it is cancelled, the exception leaves the method and the round ends. The token is also checked before each slot, in case an implementation finishes without noticing it. A failing PrepareAsync fails the whole call, because without it there may be no list to walk. I copy SlotIds after preparing, so that an inspection that happens to reload the list cannot disturb the loop.

A test with a fake coordinator should pin down the order of the outcomes, the middle slot failing while the last is still inspected, a TaskCanceledException recorded as an error when the token is live, and a token cancelled during the first slot stopping the second from being inspected. The existing members keep their signatures, so current callers and implementers are unaffected.

@@ -33,6 +33,33 @@
 
     Task<ArcUpdaterSlotSnapshot> InspectAsync(string slotId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Prepares, then inspects every listed slot one after another, in the order of SlotIds. A slot
+    /// that cannot be inspected is reported with its error and does not keep the others from their turn.
+    /// </summary>
+    async Task<IReadOnlyList<ArcUpdaterSlotInspectionOutcome>> InspectAllAsync(CancellationToken cancellationToken = default)
+    {
+        await PrepareAsync(false, cancellationToken);
+
+        // A copy, so that an inspection that reloads the list cannot disturb the round.
+        var slotIds = new List<string>(SlotIds);
+        var outcomes = new List<ArcUpdaterSlotInspectionOutcome>(slotIds.Count);
+        foreach (string slotId in slotIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                outcomes.Add(new(slotId, await InspectAsync(slotId, cancellationToken)));
+            }
+            catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+            {
+                outcomes.Add(new(slotId, DescribeSlot(slotId), error));
+            }
+        }
+
+        return outcomes;
+    }
+
     /// <summary>Installs, updates or repairs the slot as its plan says, reporting to observer.</summary>
     Task<ArcUpdaterSlotSnapshot> UpdateAsync(string slotId, IArcUpdateObserver observer, CancellationToken cancellationToken = default);
 
@@ -66,3 +93,12 @@
     int RemovedFiles,
     bool InstallDirectoryRemains,
     string InstallDirectory);
+
+/// <summary>
+/// One slot after a round of inspections: its inspected snapshot, or its placeholder together with
+/// the error when it could not be inspected.
+/// </summary>
+public sealed record ArcUpdaterSlotInspectionOutcome(
+    string SlotId,
+    ArcUpdaterSlotSnapshot Snapshot,
+    Exception? Error = null);
